Showing and hiding the store makes every header tab redo setup that has not changed: it rejoins a toggle group it already belongs to and allocates fresh callback objects each time. Make repeated enable and disable cheaper, with selection and notifications behaving as now.

Each time a tab is enabled, it assigns buggyGroup to toggle.group and passes onValueChanged to AddListener; each time it is disabled, it passes onValueChanged to RemoveListener. The group setter does not short-circuit on an equal value: it takes the toggle out of the group and registers it again. Toggle already registers itself with its stored group when it is enabled, so from the second enable onward our assignment repeats that work. Separately, naming an instance method where a delegate is expected builds a new delegate object at each of the two calls.

StoreUI holds an array of these tabs, so the cost is probably multiplied by the number of tabs whenever the store opens or closes. Each saving is small, but neither piece of work achieves anything. I want to keep subscribing on enable and unsubscribing on disable: leaving the listener attached would save more, but a disabled tab would then react to value changes, which it does not do today.

So I compare the groups before assigning, and hold one delegate in a field. Take a tab whose buggyGroup is G, going through three enable and disable cycles. Today it assigns G three times and creates six delegates. Afterwards it assigns G at most once, on the first enable if the Toggle does not already have it, and creates one delegate. If buggyGroup is switched to H between cycles, the comparison fails and H is assigned as before. If both are null, there is nothing to join.

I create the delegate at the start of OnEnable rather than in Awake, because the field is not serialized and an editor script reload can enable the component again without another Awake. Removal matches on target and method, so the held delegate detaches properly. A test should cycle a tab several times and check that one value change is handled once while enabled and not at all while disabled, and that a changed buggyGroup is picked up on the next enable.

@@ -1,6 +1,6 @@
 /*
  * A store header tab that shows an icon and a label for its shop category, and grows and swaps its
- * background while it is selected. On each enable it joins the toggle group, listens to its
+ * background while it is selected. On each enable it joins the toggle group if needed, listens to its
  * Toggle's value changes and fills the icon and text from tagCategory. On disable it removes that
  * listener. onValueChanged compares against its own remembered value, so a repeated notification
  * with the same value is dropped. Only a change to on tells the StoreUI which category was chosen.
@@ -48,6 +48,11 @@
     /// set in Awake, so an initial "off" notification is ignored.
     /// </summary>
     private bool currentValue;
+    /// <summary>
+    /// The delegate for onValueChanged, built on the first enable and reused, so that showing and
+    /// hiding the tab does not create a new one each time.
+    /// </summary>
+    private UnityEngine.Events.UnityAction<bool> valueListener;
 
     private void Awake()
     {
@@ -59,8 +64,17 @@
 
     private void OnEnable()
     {
-        toggle.group = buggyGroup;
-        toggle.onValueChanged.AddListener(onValueChanged);
+        if(valueListener == null)
+        {
+            valueListener = onValueChanged;
+        }
+        // The Toggle registers itself with its stored group when enabled, and assigning the same
+        // group again would unregister and register it once more.
+        if(toggle.group != buggyGroup)
+        {
+            toggle.group = buggyGroup;
+        }
+        toggle.onValueChanged.AddListener(valueListener);
         // Tags without a case in Refresh leave the icon and text as they were.
         Refresh();
     }
@@ -69,7 +83,7 @@
     {
         if(toggle != null && toggle.onValueChanged != null)
         {
-            toggle.onValueChanged.RemoveListener(onValueChanged);
+            toggle.onValueChanged.RemoveListener(valueListener);
         }
     }
 
